The AI denoising dialog keeps per-network bookkeeping for denoised images that is never filled, so every network change performs a lookup that can only miss. Around it, the dialog setup mixes the strength slider with network selection, the slider's full-scale value is repeated as a bare number in separate methods, and the title code uses a null status to mean "no status". Please simplify this so the code shows only what the dialog really does. Labels, slider range and default, network choice, title texts and the weight handed to the operation must all stay as they are.

The clearest problem is the pair of image fields. When there is not exactly one network, Execute creates an empty dictionary from network name to PlanarBitmap, and the combo handler looks up the newly chosen name in it. Nothing ever puts an entry into that dictionary, so TryGetValue always reports a miss and sets _denoisedImage to null. Nothing reads _denoisedImage either. It looks like a per-network cache of results, but it holds no results and affects nothing.

That matters because it misleads. Someone reading the handler would reasonably conclude that switching back to an earlier network reuses an earlier result, and might go looking for the bug when it does not. I could make the cache real by storing results, but that would be a new feature with its own questions about when the strength or the source image invalidates an entry. The request is for simpler code with the same behaviour, so the bookkeeping goes. Both fields are private, so their removal does not reach any caller.

With the lookup gone, the handler is a single assignment of the selected item to _networkName. The combo box then no longer needs a field: it is created, filled and given its initial selection in one stretch of code, and the handler can capture a local variable. The import of System.Collections.Generic was there for the dictionary and goes with it; the arrays and the ToArray call do not need it.

Execute also does several jobs at once. It configures the slider, works out the network, possibly builds a combo box, wires the progress callback and shows the dialog. The network part is by far the longest and sits in an else branch beside a one-line if. I move it into its own method, SetUpNetwork, where the single-network case assigns the name and returns, and the combo code follows without nesting. Execute then reads as a short sequence. The call stays where the block is now, after the slider values and before the timer interval, so the order of setup is unchanged.

The order inside the combo code is important and I keep it exactly: subscribe first, add the items, then set SelectedIndex to 0. Because the handler is already attached, setting the index is what gives _networkName its initial value. Setting the index before subscribing would leave the name null for the first update. The existing comment explains this, so it moves along with the code. With two networks called "a" and "b", the present code ends setup with _networkName equal to "a", and so does the new code; picking "b" then stores "b" in both. With only "a" available, both store "a" and add no combo box.

The number 100 appears three times with one meaning: as TrackBarMax, as the initial Value, and as the divisor in UpdateImage that turns the slider position into a weight. If someone changed the slider range and missed the divisor, full strength would no longer correspond to a weight of 1. One private constant, MaxStrength, ties the three together. I leave the step of 25 as a literal, since it is used once and is independent of the conversion.

The constant is an int, so it can be assigned to TrackBarMax and Value just as the literal is now. The division needs care: if Value is an integer, dividing by an int constant would truncate and turn 75 into 0. I therefore cast the constant to float in the divisor, which is equivalent to the present 100f. A slider at 75 gives 0.75 before and after, and a slider at 100 gives 1.

The title code has a small hidden protocol. SetStatus takes a status and treats null or empty as a request for the plain title. Only the finally block in UpdateImage passes null, while HandleProgressUpdate always passes non-empty text. The check therefore recovers something each caller already knows. I would rather have the callers give the complete title and let the helper, now SetTitle, do only the marshalling. HandleProgressUpdate picks its status text and builds the title once, and the finally block passes Title directly.

For example, a progress of 0 with network "a" currently gives "AI Denoising - Loading network a", and a progress of 40 gives "AI Denoising - 40% done". Both strings come out the same from the new code. The comparison with exactly 0 stays, and the text is still composed on the reporting thread before it is queued, so the network name is read at the same moment as today. BeginInvoke stays too, with its comment: a blocking call could deadlock if the UI thread is waiting for the reporting thread.

Some edge cases deserve a look. If no networks are available, setting SelectedIndex to 0 on an empty combo box throws today and still does; I do not want to hide that in a refactor. If the selection were ever cleared, the present handler would store null and then throw from the dictionary lookup, whereas the new handler would only store null. Nothing in this setup clears the selection, so I do not expect that path to be reached in the dialog.

The other theoretical difference is calling Execute twice on one instance. Today both handlers would read the combo box held in the shared field, which is the most recent one; with a local, each handler reads the box it was attached to. The dialog is probably created fresh for each use, and where it is not, reading its own control is the more sensible result for a handler.

A test should pin down the observable results rather than the new structure: one network selects it with no combo box, several networks select the first and follow later choices, slider values 0, 75 and 100 give weights 0, 0.75 and 1, and the title goes through the loading and percentage texts and back to the plain title, including when Apply throws. The title is set through BeginInvoke, so such a test has to let the message queue run before checking it.

@@ -6,7 +6,6 @@
  * reports and the end of each apply both rewrite the window title.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using IxriVia.ImageProcessing.Forms.Operations;
 using IxriVia.ImageProcessing.Operations;
@@ -17,11 +16,11 @@
 {
     public const string Title = "AI Denoising";
 
+    // The trackbar's upper end, which stands for a weight of 1.
+    private const int MaxStrength = 100;
+
     private readonly ExternalAIDenoisingOperation _operation = new ExternalAIDenoisingOperation();
 
-    private PlanarBitmap _denoisedImage;
-    private Dictionary<string, PlanarBitmap> _denoisedImages;
-    private System.Windows.Forms.ComboBox _networksCombo;
     private string _networkName;
 
     protected override int ParamCount() => 1;
@@ -32,34 +31,34 @@
     {
         Text = Title;
         Params[0].Label.Text = "Strength:";
-        Params[0].TrackBarMax = 100;
+        Params[0].TrackBarMax = MaxStrength;
         Params[0].TrackBarStep = 25;
-        Params[0].Value = 100;
+        Params[0].Value = MaxStrength;
 
-        string[] networks = ExternalAIDenoisingOperation.GetAvailableNetworks().ToArray();
-        if (networks.Length == 1)
-            _networkName = networks[0];
-        else
-        {
-            _denoisedImages = new Dictionary<string, PlanarBitmap>();
-
-            _networksCombo = AddComboBox("Network:", null);
-            _networksCombo.SelectedIndexChanged += (s, e) =>
-            {
-                _networkName = (string)_networksCombo.SelectedItem;
-                // TryGetValue sets _denoisedImage to null when the chosen network has no entry.
-                _denoisedImages.TryGetValue(_networkName, out _denoisedImage);
-            };
-            _networksCombo.Items.AddRange(networks);
-            // The handler is already subscribed, so setting the index fires it and sets
-            // _networkName before the first update.
-            _networksCombo.SelectedIndex = 0;
-        }
+        SetUpNetwork();
             
         _updateTimer.Interval = 1;
         ImageChild = imageChild;
         _operation.ProgressCallback = HandleProgressUpdate;
         return ShowDialog() == System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void SetUpNetwork()
+    {
+        string[] networks = ExternalAIDenoisingOperation.GetAvailableNetworks().ToArray();
+        if (networks.Length == 1)
+        {
+            // With a single network there is nothing to pick, so no combo box is shown.
+            _networkName = networks[0];
+            return;
+        }
+
+        System.Windows.Forms.ComboBox networksCombo = AddComboBox("Network:", null);
+        networksCombo.SelectedIndexChanged += (s, e) => _networkName = (string)networksCombo.SelectedItem;
+        networksCombo.Items.AddRange(networks);
+        // The handler is already subscribed, so setting the index fires it and sets
+        // _networkName before the first update.
+        networksCombo.SelectedIndex = 0;
     }
 
     protected override void UpdateImage()
@@ -70,14 +69,14 @@
             _operation.SrcBitmap = SrcBitmap;
             _operation.DstBitmap = DstBitmap;
             // The 0–100 trackbar becomes a 0–1 weight, so 75 gives 0.75.
-            _operation.Weight = Params[0].Value / 100f;
+            _operation.Weight = Params[0].Value / (float)MaxStrength;
             _operation.NetworkName = _networkName;
             _operation.Apply();
         }
         finally
         {
             // Runs even when Apply throws, so the title always returns to the plain title.
-            SetStatus(null);
+            SetTitle(Title);
         }
     }
 
@@ -85,24 +84,16 @@
     {
         // A progress of exactly 0 is shown as the network-loading phase, and any other value is
         // shown as a percentage.
-        if (progress == 0)
-            SetStatus($"Loading network {_networkName}");
-        else
-            SetStatus($"{progress}% done");
+        string status = progress == 0 ? $"Loading network {_networkName}" : $"{progress}% done";
+        SetTitle($"{Title} - {status}");
 
         ShowProgress(progress);
     } 
 
-    private void SetStatus(string status)
+    private void SetTitle(string title)
     {
         // Marshals the title change onto the UI thread, since progress may be reported from
         // another thread; BeginInvoke, since the UI thread may be waiting for that thread.
-        BeginInvoke((Action)(() =>
-        {
-            if (string.IsNullOrEmpty(status))
-                Text = Title;
-            else
-                Text = Title + " - " + status;
-        }));
+        BeginInvoke((Action)(() => Text = title));
     }
 }
